An inbox row can lose track of whether it should look highlighted. Marking an email as read or unread while the pointer is on its row drops the highlight although the flag and trash buttons stay out. Unflagging an email while its row is at rest leaves the flag button showing, and a row given another email can keep the previous one's buttons. A row deactivated while highlighted comes back highlighted. A row's tint and buttons should always agree with its email and with whether its options are out, so players can trust the list.

The look of a row depends on three facts: whether the email is read, whether it is flagged, and whether the row is currently showing its hover options. The first two live on the model. The third is stored nowhere. It exists only as a side effect of whichever method painted last, and that is the root of every mismatch here.

Four methods paint the row today. DisplayOptions picks a light tint and shows both the flag and trash buttons. HideOptions picks a resting tint, hides trash and shows the flag only for a flagged email. SetReadIcon swaps the sprite but also writes the resting tint without asking whether the options are out. SetFlagIcon sets the flag color and can switch the button on, never off.

Take an unread email under the pointer. DisplayOptions has painted lightGreen and shown both buttons. MarkEmailAsReadUnread flips isRead to true and calls SetReadIcon, which paints lightGray, the resting tint. The row now has a resting background with its hover buttons still out, until the pointer leaves and returns. With the options remembered, the same click gives veryLightGray, which is the highlighted tint for read mail, and the buttons and background agree.

The flag has the opposite problem. Suppose a row is at rest with isFlagged true, so its button is visible in lightRed. If the flag is cleared and SetFlagIcon runs, the present code only colors the button red and leaves it active. A resting row for an unflagged email should show no flag at all. Making visibility equal to "options out or flagged" gives false or false in that case, so the button goes away at once.

The same gap affects a row that is filled again. SetContainerValues calls SetFlagIcon and SetReadIcon, and neither touches the trash button nor hides a flag left by the earlier email. Going from a flagged email to an unflagged one without a fresh InitializeContainer leaves a red flag button on a resting row. Whether rows are really refilled that way still has to be checked, but the method is public and should give a correct row by itself.

The last case is deactivation. The panel switches each row on or off according to whether its emailModel is set, so a highlighted row can be deactivated under the pointer. Unity's event system does not deliver the exit event to an inactive object, so HideOptions never runs. When the row is activated again, it still carries the light tint and the trash button from before.

I could patch each symptom, for instance by having MarkEmailAsReadUnread call DisplayOptions after the toggle. That would be wrong whenever the toggle happens on a resting row, and the next caller of SetReadIcon would have the same problem. Guessing the state from whether trashButton is active is also tempting, but then the visuals become the source of truth for the visuals. A single optionsShown flag is simpler and leaves nothing to infer.

So DisplayOptions and HideOptions shrink to setting that flag and calling one RefreshRow, which sets the flag button, the read icon with its tint, and the trash button. The four background colors move into one BackgroundTint property, which chooses by optionsShown and then by isRead. The color pairs remain as they are: veryLightGray and lightGreen while the options are out, lightGray and green at rest, all through ContainerOpacity.

I name the flag after the options and not after the pointer on purpose. HideOptions is public and may be called while the pointer is still over the row; opening an email probably does that. Such a call should keep giving the resting look, so the flag follows the two methods and not the raw pointer position. One consequence is that unflagging a row in that condition hides its flag button under the pointer, and it returns on the next enter. That is consistent with how a resting row looks.

The public methods keep their names and signatures, since the panel or the prefab's buttons probably call some of them. What such a caller can notice is deliberate: SetFlagIcon may now hide the button, SetReadIcon respects the highlight, and a hover or exit also refreshes the icons from the model. Each of these paints what the model already says. Setting the trash button inside RefreshRow and not inside the two icon methods leaves their scope recognizable.

Missing models need a little care. Today DisplayOptions does nothing when emailModel is null. I want the flag recorded even then, so that a row filled while its options are out comes up highlighted with matching buttons. RefreshRow does the null check and paints nothing without a model, so an empty row still looks the same after an enter. InitializeContainer clears the flag before its repaint, because it has just switched the flag and trash buttons off.

For deactivation, OnDisable only clears the flag, and the repaint waits for OnEnable. Switching children on and off while their parent is being deactivated is something I would rather avoid in Unity. OnEnable also runs when the row is instantiated, before InitializeContainer has cached any component, so it checks containerBackground first. Testing emailModel alone would not be enough there, because a public field may already be filled at that moment. If a row goes off and on within one frame, it stays at rest until the next enter, which is the safe side.

Several comments describe the old behavior and would become false: the one saying that unflagging only recolors the button, the one saying that a read toggle replaces the hover tint, and the remark about the two icon calls in InitializeContainer. They have to change along with the code, as does the summary at the top, which should state the rule that the row is always painted from the model and the options state.

A play mode test should pin down the combinations. With the options out, toggling read on an unread email must give the veryLightGray tint with both buttons active, and toggling back must give lightGreen. At rest, unflagging must hide the flag button, and filling a row that showed a flagged email with an unflagged one must do the same. Finally, deactivating a highlighted row and activating it again must give the resting tint with the trash button hidden.

@@ -3,7 +3,9 @@
  * InitializeContainer caches the child references and must run before SetContainerValues, which
  * fills the texts from the model. Pointer enter and exit switch between a lighter hover tint, with
  * the flag and trash buttons shown, and a resting tint, and a click opens the email through
- * EmailPanelUI. The flag and read actions change the model in place and repaint the row, while
+ * EmailPanelUI. The row remembers whether its options are out, and every repaint derives the tint
+ * and the buttons from that state and the model, so the order of hovering, flagging and reading
+ * does not matter. The flag and read actions change the model in place and repaint the row, while
  * opening and trashing are handed to the shared EmailPanelUI singleton.
  */
 using TMPro;
@@ -26,7 +28,27 @@
         }
     }
 
+    /// <summary>
+    /// Background color for the current model and options state. The tints used while the options
+    /// are out are the lighter variants of the resting ones. Needs a model to be set.
+    /// </summary>
+    private Color BackgroundTint
+    {
+        get
+        {
+            if (optionsShown)
+            {
+                return emailModel.isRead ? Utils.Opacity(DataPlaceholderColors.Instance.veryLightGray, ContainerOpacity) : Utils.Opacity(DataPlaceholderColors.Instance.lightGreen, ContainerOpacity);
+            }
+            return emailModel.isRead ? Utils.Opacity(DataPlaceholderColors.Instance.lightGray, ContainerOpacity) : Utils.Opacity(DataPlaceholderColors.Instance.green, ContainerOpacity);
+        }
+    }
+
     public EmailModel emailModel;
+
+    // True from DisplayOptions until HideOptions or until the row is deactivated. It follows those
+    // calls and not the raw pointer position, so HideOptions can rest a row under the pointer.
+    private bool optionsShown;
 
     //visibles
     Image containerBackground;
@@ -45,8 +67,8 @@
     public void InitializeContainer()
     {
         // Child names must match the prefab hierarchy; a missing child makes Find return null and
-        // the following GetComponent throw. If this runs before a model is assigned, the two icon
-        // calls at the end do nothing because emailModel is null.
+        // the following GetComponent throw. If this runs before a model is assigned, the repaint
+        // at the end does nothing because emailModel is null.
         containerBackground = transform.GetComponent<Image>();
         subjectText = transform.Find("SubjectText").GetComponent<TextMeshProUGUI>();
         fromText = transform.Find("FromText").GetComponent<TextMeshProUGUI>();
@@ -68,8 +90,9 @@
         markAsUnReadButton.SetActive(true);
         trashButton.SetActive(false);
 
-        SetFlagIcon();
-        SetReadIcon();
+        // The buttons were just put away, so the remembered state has to match.
+        optionsShown = false;
+        RefreshRow();
     }
     public void SetContainerValues(EmailModel email)
     {
@@ -84,39 +107,22 @@
         subjectText.text = emailModel.subject;
         messageText.text = Utils.SafeSubstring(emailModel.message1.Replace("\n", "").Replace("\r", ""),0,200);
 
-        // Repaint the icons and the resting background now that a model is set.
-        SetFlagIcon();
-        SetReadIcon();
+        // The row may still carry the look of an earlier email, so repaint all of it and not only
+        // the icons.
+        RefreshRow();
     }
 
     public void DisplayOptions()
     {
-        if(emailModel != null)
-        {
-            // Hover tints are the lighter variants of the resting ones: veryLightGray instead of
-            // lightGray for read mail, and lightGreen instead of green for unread mail.
-            containerBackground.color = emailModel.isRead ? Utils.Opacity(DataPlaceholderColors.Instance.veryLightGray, ContainerOpacity) : Utils.Opacity(DataPlaceholderColors.Instance.lightGreen, ContainerOpacity);
-            Utils.AttemptEnableDisableGameObject(flagButton, true);
-            Utils.AttemptEnableDisableGameObject(trashButton, true);
-        }
+        // Recorded even without a model, so a row filled while its options are out comes up
+        // highlighted.
+        optionsShown = true;
+        RefreshRow();
     }
     public void HideOptions()
     {
-        if (emailModel!= null)
-        {
-            if (emailModel.isRead)
-            {
-                containerBackground.color = Utils.Opacity(DataPlaceholderColors.Instance.lightGray, ContainerOpacity);
-            }
-            else
-            {
-                containerBackground.color = Utils.Opacity(DataPlaceholderColors.Instance.green, ContainerOpacity);
-            }
-            // After the pointer leaves, the flag stays visible only if the email is flagged; trash
-            // is shown only while hovering.
-            Utils.AttemptEnableDisableGameObject(flagButton, emailModel.isFlagged);
-            Utils.AttemptEnableDisableGameObject(trashButton, false);
-        }
+        optionsShown = false;
+        RefreshRow();
         
     }
 
@@ -128,6 +134,24 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         HideOptions();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so the highlight is dropped here. Only the
+        // state changes; the children are left alone while their parent is being deactivated, and
+        // OnEnable repaints them.
+        optionsShown = false;
+    }
+
+    private void OnEnable()
+    {
+        // This also runs on instantiation, before InitializeContainer has cached the references
+        // that a repaint needs.
+        if (containerBackground != null)
+        {
+            RefreshRow();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -146,8 +170,8 @@
         if (emailModel != null)
         {
             emailModel.isFlagged = !emailModel.isFlagged;
-            // Unflagging only recolors the button. It stays visible while the pointer is over the
-            // row, and HideOptions hides it on exit.
+            // After unflagging, the button stays visible only while the options are out; on a
+            // resting row it disappears at once.
             SetFlagIcon();
         }
 
@@ -157,8 +181,8 @@
         if (emailModel != null)
         {
             emailModel.isRead = !emailModel.isRead;
-            // SetReadIcon also sets the resting background, so toggling while hovered replaces the
-            // hover tint until the pointer enters again.
+            // SetReadIcon also repaints the background, keeping the hover tint while the options
+            // are out.
             SetReadIcon();
         }
 
@@ -176,15 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// Repaints everything that depends on the model or on the options being out: the flag button,
+    /// the read icon with the background, and the trash button. Does nothing without a model.
+    /// </summary>
+    private void RefreshRow()
+    {
+        if (emailModel != null)
+        {
+            SetFlagIcon();
+            SetReadIcon();
+            // Trash is offered only while the options are out.
+            Utils.AttemptEnableDisableGameObject(trashButton, optionsShown);
+        }
+    }
+
     public void SetFlagIcon()
     {
         if (emailModel != null)
         {
-            // A flagged email forces the flag button on and colors it lightRed; an unflagged one
-            // gets red without any change to visibility.
+            // A flagged email always shows its flag button, colored lightRed; an unflagged one
+            // shows it in red, and only while the options are out.
+            Utils.AttemptEnableDisableGameObject(flagButton, optionsShown || emailModel.isFlagged);
             if (emailModel.isFlagged)
             {
-                Utils.AttemptEnableDisableGameObject(flagButton, true);
                 flagButtonImage.color = DataPlaceholderColors.Instance.lightRed;
             }
             else
@@ -201,13 +240,12 @@
             if (emailModel.isRead)
             {
                 markAsUnReadButtonImage.sprite = DataPlaceholder.Instance.readEmailIcon;
-                containerBackground.color = Utils.Opacity(DataPlaceholderColors.Instance.lightGray, ContainerOpacity);
             }
             else
             {
                 markAsUnReadButtonImage.sprite = DataPlaceholder.Instance.unreadEmailIcon;
-                containerBackground.color = Utils.Opacity(DataPlaceholderColors.Instance.green, ContainerOpacity);
-            }
+            }
+            containerBackground.color = BackgroundTint;
         }
     }
 }
